Loading unsent coupons for synchronisation repeats the same "run the query, read every row, map it, add it to a list" loop in three methods: the unsent-coupon loader, the item reader and the payment reader. The coupon loader also fetches each coupon's items and payments while its own coupon reader is still open. Every coupon therefore costs two extra connections while a read on the first one is still pending. I want the row-to-list reading written once, and the children loaded only after the coupon rows have been read. The results, order and exceptions that callers get must stay exactly as they are today.

The unsent-coupon path has three methods that do the same thing. BuscarCupomNaoEnviadosInterno, BuscarItensCupom and BuscarPagamentosCupom each declare a `lista`, open a connection, build a command and call `cmd.ExecuteReader()`. Each then loops with `while (reader.Read())`, builds one entity per row, adds it and returns the list. Only the SQL, the parameters and the per-row mapping differ. The mapping is the part someone will actually read or change. The loop around it is noise that has to be kept identical by hand in three places.

BuscarCupomNaoEnviadosInterno has a second problem. Inside the `while (reader.Read())` loop it calls `BuscarItensCupom(cupom.Id)` and `BuscarPagamentosCupom(cupom.Id)` for every row. The existing comment says so: these run "while this reader is still open". Each of those calls opens its own connection and its own reader. So for N unsent coupons, 2N short connections come and go while the outer SELECT on `cupom` is still stepping. On SQLite an unfinished read statement probably keeps a read transaction open for that whole time. That is unnecessary, because the coupon rows do not depend on the children at all. This path matters to the program: the sync code calls BuscarCupomNaoEnviados for a pending count and BuscarCupomNaoEnviadosDoCaixa for the coupons it sends, and both go through this loader.

My plan is a small private static method, MapearLinhas<T>. It takes an already configured SqliteCommand and a `Func<SqliteDataReader, T>`, runs `ExecuteReader`, maps every row in reader order into a `List<T>` and returns it. The reader is inside a `using` in that method, so it is disposed before the list comes back. The three methods keep their connection, their `cmd.CommandText` and their `AddWithValue` lines exactly where they are. Only the `var lista` declaration and the read loop go away, and the mapping moves into a lambda.

The code itself suggests a larger alternative: a helper that also owns the connection, taking an SQL string and a parameter callback. I am not doing that here. BuscarCupomNaoEnviadosInterno builds its SQL by concatenating `filtroCaixa` and only adds `$caixa_id` and `$data_abertura` when `caixaId.HasValue`. Pushing that into a callback would move the SQL and its comments into a lambda and reindent them. It would also mean rewriting lines that are not duplicated at all. Passing the ready command keeps the SQL untouched and makes the helper about ten lines.

The dashboard queries, BuscarUltimasVendas and BuscarFormasPagamentoUtilizadas, use the same loop. They could move to the helper later, but they are not part of the sync path this task is about, so I leave them alone.

For the loader, the lambda builds only the `Cupom` from the ten columns, with the same `IsDBNull` handling for `caixa_id`, `usuario_id`, `cliente_id` and `cpf_cnpj_consumidor`. The result of MapearLinhas becomes `lista`. After that, a `foreach` fills `Itens` and `Pagamentos` for each coupon. At that point the coupon reader is already disposed.

The outer `conn` is a `using var` declared at method scope, so it still exists until the method returns, but nothing is running on it. The comment about "2N extra queries" stays true and needs rewording: the cost is unchanged, but the children are now read after the coupon reader has closed, not while it is open.

For BuscarItensCupom the lambda is a statement body. It creates the `CupomItem` with the same columns and `CupomId = cupomId`, then applies `item.Nome = item.Descricao ?? item.Nome`, then returns the item. I keep the comment that explains the `Nome` fallback next to that line.

BuscarPagamentosCupom becomes an expression lambda returning the `CupomPagamento`. The `Vencimento` expression stays character for character, including `out var vc`. An out variable declared inside an expression lambda is legal and scoped to the lambda. The comment about `tipo_pagamento_id` being text and unparsable `vencimento` becoming null moves to sit just above the call.

The file header says the loader "fills each coupon's items and payments through BuscarItensCupom and BuscarPagamentosCupom". I extend that sentence to say the filling happens after the coupon reader is closed and that these three methods build their lists through MapearLinhas. That keeps the overview accurate.

Here is a worked case. Suppose the database holds coupon 5 with `enviado = 'N'`, two `cupom_itens` rows (one with `descricao` 'Pizza G', one with NULL `descricao`) and one `cupom_pagamento` row whose `vencimento` is 'abc'. Today BuscarCupomNaoEnviados returns one Cupom. Its Itens has two entries: the first has Nome 'Pizza G', the second keeps whatever Nome a new CupomItem starts with. Its Pagamentos has one entry with Vencimento null. The children are loaded while the `cupom` SELECT is open. After the change the returned object graph is identical: the same two items with the same Nome values and the same payment with a null Vencimento. The only difference is that BuscarItensCupom(5) and BuscarPagamentosCupom(5) now run after the single coupon row has been read and the reader disposed.

A second case is two coupons with `data_venda` '2024-05-01 10:00:00' and '2024-05-01 09:00:00'. Today `ORDER BY c.data_venda` yields the 09:00 coupon first, and it gets its children first. After the change MapearLinhas adds rows in reader order, so `lista` still has the 09:00 coupon at index 0. The `foreach` then fills them in that same order. With caixa filtering, `BuscarCupomNaoEnviadosDoCaixa(3, null)` still binds `$caixa_id` 3 and midnight today as `$data_abertura`, because those lines are untouched.

There are a few edge cases. With no unsent coupons, MapearLinhas returns an empty list, the `foreach` does nothing and the caller gets an empty list as before. If a `data_venda` cannot be parsed, `DateTime.Parse` throws inside the mapping lambda and the exception propagates out of MapearLinhas and out of the loader. Today it also propagates, the only difference being that earlier coupons may already have had their children loaded, and that work was thrown away anyway. Callers see the same exception and get no list in either case. A NULL `numero_cupom` or `status` still throws from `GetString`, exactly as before. I am not changing what the columns accept.

Nothing public changes signature. BuscarItensCupom and BuscarPagamentosCupom keep their names, parameters and return types, and the loader stays private. The new helper is private and static and touches no instance state. I pick the name MapearLinhas so it does not collide with MapearEmitenteDoReader or with any short reading helper elsewhere in the partial class, though that still has to be checked when it compiles with the other parts. It uses only SqliteCommand, SqliteDataReader, List and Func, all of which the file already has through its existing `using` directives.

A test should pin down the sync-facing behaviour. BuscarCupomNaoEnviados should return coupons ordered by `data_venda` with Itens and Pagamentos filled per coupon. An item with a non-null `descricao` should get that text as Nome. A payment with an unparsable `vencimento` should come back with a null Vencimento. BuscarCupomNaoEnviadosDoCaixa should keep a NULL-caixa coupon sold after the opening and drop one sold before it. Those assertions describe what the code does today, so if they still pass afterwards they show the reshaping changes nothing observable.

@@ -5,7 +5,8 @@
  * NFC-e. It checks the coupon row first, then the full coupon from BuscarCupomCompleto, then the
  * NFC-e history from BuscarHistoricoPorCupom. The unsent-coupon queries share
  * BuscarCupomNaoEnviadosInterno, which fills each coupon's items and payments through
- * BuscarItensCupom and BuscarPagamentosCupom. The dashboard queries summarize sales, and the
+ * BuscarItensCupom and BuscarPagamentosCupom after its own coupon reader is closed. These three
+ * methods build their lists through MapearLinhas. The dashboard queries summarize sales, and the
  * emitter lookups pick one row with a ranked ORDER BY and LIMIT 1.
  */
 using Microsoft.Data.Sqlite;
@@ -296,8 +297,6 @@
 
         private List<Cupom> BuscarCupomNaoEnviadosInterno(int? caixaId, string dataAberturaCaixa)
         {
-            var lista = new List<Cupom>();
-
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
 
@@ -326,29 +325,26 @@
                 cmd.Parameters.AddWithValue("$data_abertura", dataAberturaCaixa ?? DateTime.Today.ToString("yyyy-MM-dd 00:00:00"));
             }
 
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                var cupom = new Cupom
-                {
-                    Id = reader.GetInt32(0),
-                    DataVenda = DateTime.Parse(reader.GetString(1)),
-                    NumeroCupom = reader.GetString(2),
-                    Subtotal = reader.GetDecimal(3),
-                    Total = reader.GetDecimal(4),
-                    Status = reader.GetString(5),
-                    CaixaId = reader.IsDBNull(6) ? null : reader.GetInt32(6),
-                    UsuarioId = reader.IsDBNull(7) ? null : reader.GetInt32(7),
-                    ClienteId = reader.IsDBNull(8) ? null : reader.GetInt32(8),
-                    CpfCnpjConsumidor = reader.IsDBNull(9) ? null : reader.GetString(9)
-                };
-
-                // Items and payments are read through separate connections while this reader is
-                // still open, so N coupons cost 2N extra queries.
+            var lista = MapearLinhas(cmd, reader => new Cupom
+            {
+                Id = reader.GetInt32(0),
+                DataVenda = DateTime.Parse(reader.GetString(1)),
+                NumeroCupom = reader.GetString(2),
+                Subtotal = reader.GetDecimal(3),
+                Total = reader.GetDecimal(4),
+                Status = reader.GetString(5),
+                CaixaId = reader.IsDBNull(6) ? null : reader.GetInt32(6),
+                UsuarioId = reader.IsDBNull(7) ? null : reader.GetInt32(7),
+                ClienteId = reader.IsDBNull(8) ? null : reader.GetInt32(8),
+                CpfCnpjConsumidor = reader.IsDBNull(9) ? null : reader.GetString(9)
+            });
+
+            // The coupon reader is already closed here. Items and payments are read through
+            // separate connections, one query each, so N coupons still cost 2N extra queries.
+            foreach (var cupom in lista)
+            {
                 cupom.Itens = BuscarItensCupom(cupom.Id);
                 cupom.Pagamentos = BuscarPagamentosCupom(cupom.Id);
-
-                lista.Add(cupom);
             }
 
             return lista;
@@ -356,8 +352,6 @@
 
         public List<CupomItem> BuscarItensCupom(int cupomId)
         {
-            var lista = new List<CupomItem>();
-
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
 
@@ -368,8 +362,7 @@
                 WHERE cupom_id = $cupom_id";
             cmd.Parameters.AddWithValue("$cupom_id", cupomId);
 
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
+            return MapearLinhas(cmd, reader =>
             {
                 var item = new CupomItem
                 {
@@ -387,16 +380,12 @@
                 // Nome keeps the value the new CupomItem already had.
                 item.Nome = item.Descricao ?? item.Nome;
 
-                lista.Add(item);
-            }
-
-            return lista;
+                return item;
+            });
         }
 
         public List<CupomPagamento> BuscarPagamentosCupom(int cupomId)
         {
-            var lista = new List<CupomPagamento>();
-
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
 
@@ -407,21 +396,32 @@
                 WHERE cupom_id = $cupom_id";
             cmd.Parameters.AddWithValue("$cupom_id", cupomId);
 
+            // tipo_pagamento_id is read as text. A vencimento that is NULL, or that
+            // DateTime.TryParse cannot parse, becomes null instead of throwing.
+            return MapearLinhas(cmd, reader => new CupomPagamento
+            {
+                Id = reader.GetInt32(0),
+                CupomId = cupomId,
+                TipoPagamentoId = reader.GetString(1),
+                ValorTotal = reader.GetDecimal(2),
+                ValorPago = reader.GetDecimal(3),
+                Troco = reader.GetDecimal(4),
+                Vencimento = reader.IsDBNull(5) ? null : (DateTime.TryParse(reader.GetString(5), out var vc) ? vc : (DateTime?)null)
+            });
+        }
+
+        /// <summary>
+        /// Executa o comando já configurado e mapeia cada linha, na ordem devolvida pela consulta.
+        /// O leitor é fechado antes de a lista ser devolvida.
+        /// </summary>
+        private static List<T> MapearLinhas<T>(SqliteCommand cmd, Func<SqliteDataReader, T> mapear)
+        {
+            var lista = new List<T>();
+
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // tipo_pagamento_id is read as text. A vencimento that is NULL, or that
-                // DateTime.TryParse cannot parse, becomes null instead of throwing.
-                lista.Add(new CupomPagamento
-                {
-                    Id = reader.GetInt32(0),
-                    CupomId = cupomId,
-                    TipoPagamentoId = reader.GetString(1),
-                    ValorTotal = reader.GetDecimal(2),
-                    ValorPago = reader.GetDecimal(3),
-                    Troco = reader.GetDecimal(4),
-                    Vencimento = reader.IsDBNull(5) ? null : (DateTime.TryParse(reader.GetString(5), out var vc) ? vc : (DateTime?)null)
-                });
+                lista.Add(mapear(reader));
             }
 
             return lista;
